The restore dialog only offers backups that sit in the "Data Backup" folder beside the program folder. Someone who keeps copies on another drive has to move the file into that folder by hand first, and on a fresh installation the list is empty. Let the user browse for a backup in any other folder, see it in the list with its folder, and restore it like the rest. Because such a file may belong to a different database, ask before restoring when its database name differs from the current one. Backups in the usual folder restore as they do today.

The dialog's own summary states the limit: it lists the backups in the "Data Backup" folder beside the program folder and restores the chosen one over the database of the program's connection. The load handler takes that path from BackupLocation() and looks there if the folder exists. The form has one list, one button and a progress display, so nothing in it leads to a file anywhere else.

That is awkward just when a restore matters most. Backups worth having are often copied off the machine's main disk, and after a reinstall the standard folder may not exist, in which case the backups array stays at the zero length it starts with. The way round is to find out where the folder belongs and copy the file in by hand, and the dialog gives no help with that.

I want a Browse button that opens the ordinary file dialog and puts the chosen file in the existing list. Keeping the list as the single place of choice means the restore needs no second source for its file. The alternative is to start a restore straight from the file dialog, but then picking a file and replacing all the data become one step. The user should still see what is selected and press Restore.

Another option is to copy the chosen file into the standard folder and list that folder again. It would make the file look like any other backup, but it duplicates a possibly large file and leaves a foreign backup among the program's own for good. Listing the file from where it lies has neither effect, and it lasts only as long as the dialog is open.

The list has to stay honest once it mixes folders. Two files can both be called Data.bak, and the name alone would not tell them apart. I use the list's Format event to show a file from elsewhere as its name followed by its folder in brackets. For a file in the standard folder the handler does nothing, so its text is not touched. Since a folder path can easily be wider than the 268 pixel list, the list also gets a horizontal scroll bar.

To know which files are from elsewhere, the dialog must remember the standard folder, so the local sBackupLocation in the load handler becomes a field of the same name. IsInBackupFolder compares a file's DirectoryName with it, ignoring case. If loading fails before the field is set, it is null, the comparison is false, and every browsed file counts as coming from elsewhere. That is the cautious answer, and Browse stays usable.

Take an installation whose standard folder is C:\App\Data Backup, holding Monday.bak, and a newer copy at E:\Copies\Friday.bak. Under the present lines only C:\App\Data Backup is consulted, so the user can select Monday.bak and nothing else. With the new lines, browsing to the copy gives a list with "Friday.bak (E:\Copies)" first and selected, and Monday.bak below it. The combined array is sorted by LastWriteTime, descending, so the newest-first promise in the summary still holds.

Browsing to a file that is already listed should not produce a second entry. AddBackup compares full paths without regard to case and, on a match, selects the existing item. The same file reached through two different paths, such as a drive letter and a network path, would still appear twice. That is harmless, and resolving it would take more than a string comparison. Either way the Restore button is enabled, which covers the case of a list that starts empty.

Opening the dialog to any folder brings a new risk. The standard folder probably holds only what this program writes, whereas a browsed file can be a backup of something entirely different, and the restore puts it over the program's data. So before a browsed file is restored, ConfirmDatabase reads its header from the server and compares the recorded database name with sDBName. If they match, the restore goes ahead. If not, a Yes/No question names both databases, with No as the default.

For example, suppose the connection opens a database called Office and the user browses to a backup of one called Payroll. The present code has no such comparison between connection.Open() and ClearAllPools(); the new lines ask first, and answering No leaves the method before the pools are cleared. I ask and do not refuse, because a database can be renamed and its older backups are still good. Files in the standard folder skip the check entirely, so a backup there that carries another name restores without a new question.

I read the header with a plain SqlCommand on the connection that is already open, passing the path as a parameter. The reader is disposed before the question appears, so it does not hold up the restore that follows on that connection. Only the first row is used. A file may hold several backup sets, and the restore probably takes the first as well, since that is the server's default; it is worth confirming that no other set is requested.

The server, not this program, opens the file. A path the user can see may be unreadable for the server's account, and a mapped drive letter may mean nothing to it. The header query is then the first thing to fail, and its exception probably reaches the user through the method's error message, as a failed restore does. A file that is not a backup at all ends the same way, which is why the dialog can safely offer all files as well as *.bak.

The button states need care. The click handler already disables Restore while a restore runs, and Browse now goes off with it, so the selection cannot change underneath. The finally block turns Restore back on in every case and sets Browse to whatever lstBackupFiles.Enabled is. The list should be disabled only after a successful restore, so a declined question or an error gives Browse back, while a finished restore leaves it off.

The constructor stays without parameters, which is how the backup menu and the database tests create the form, and the Restore button keeps its name, position and caption. Tests should pin down that a browsed file is listed with its folder and selected, that adding the same path twice gives one entry, and that an empty list enables Restore after a file is added. Against a real server, I would also check that a matching name raises no question, that No leaves the data alone with both buttons enabled, and that a file in the standard folder is never questioned.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// Database restore dialog, the counterpart of frmDataBackup, opened from Database > Restore. It lists
 	/// the backups in the "Data Backup" folder beside the program folder, newest first, and restores the
-	/// chosen one over the database of the program's connection. After a restore the button closes the
-	/// dialog with DialogResult.OK, and the caller reloads its module.
+	/// chosen one over the database of the program's connection. Browse adds a backup from any other folder
+	/// to the list; if such a file is a backup of another database, the user is asked before it is restored.
+	/// After a restore the button closes the dialog with DialogResult.OK, and the caller reloads its module.
 	/// </summary>
 	public class frmDataRestore : System.Windows.Forms.Form
 	{
@@ -30,6 +31,9 @@
 		private ProgressBar pbRestoreStatus;
 		private Button btnRestore;
 		private Label lblPercentStatus;
+		private Button btnBrowse;
+		// The "Data Backup" folder, set when the dialog loads.
+		private string sBackupLocation=null;
 		#endregion
 
 		#region Dispose
@@ -55,6 +59,7 @@
 		{
             this.label3 = new System.Windows.Forms.Label();
             this.lstBackupFiles = new System.Windows.Forms.ListBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.pbRestoreStatus = new System.Windows.Forms.ProgressBar();
             this.btnRestore = new System.Windows.Forms.Button();
             this.lblPercentStatus = new System.Windows.Forms.Label();
@@ -75,6 +80,19 @@
             this.lstBackupFiles.Name = "lstBackupFiles";
             this.lstBackupFiles.Size = new System.Drawing.Size(268, 95);
             this.lstBackupFiles.TabIndex = 1;
+            this.lstBackupFiles.HorizontalScrollbar = true;
+            this.lstBackupFiles.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lstBackupFiles_Format);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBrowse.Location = new System.Drawing.Point(12, 203);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 4;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // pbRestoreStatus
             // 
@@ -112,6 +130,7 @@
             this.ClientSize = new System.Drawing.Size(292, 238);
             this.Controls.Add(this.lblPercentStatus);
             this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.pbRestoreStatus);
             this.Controls.Add(this.lstBackupFiles);
             this.Controls.Add(this.label3);
@@ -148,7 +167,7 @@
 		{
 			try
 			{
-				string sBackupLocation = BackupLocation();
+				sBackupLocation = BackupLocation();
 				FileInfo[] backups = new FileInfo[0];
 				if (Directory.Exists(sBackupLocation))
 				{
@@ -164,13 +183,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose a backup in any folder and adds it to the list.
+		/// </summary>
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Title = "Choose a Backup";
+					dialog.Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
+					dialog.RestoreDirectory = true;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						AddBackup(new FileInfo(dialog.FileName));
+					}
+				}
+			}
+			catch (System.Exception browseex)
+			{
+				System.Windows.Forms.MessageBox.Show(BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath,"AppError")+browseex.Message.ToString(),"Database Restore",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder after the name of a backup from outside the "Data Backup" folder, so that
+		/// files of the same name can be told apart.
+		/// </summary>
+		private void lstBackupFiles_Format(object sender, ListControlConvertEventArgs e)
+		{
+			FileInfo backup = e.ListItem as FileInfo;
+			if (backup != null && !IsInBackupFolder(backup))
+			{
+				e.Value = backup.Name + " (" + backup.DirectoryName + ")";
+			}
+		}
+
 		private void btnRestore_Click(object sender, System.EventArgs e)
 		{
 			//Check if the button text is Restore, if so run the restore; otherwise close the form.
 			if(btnRestore.Text.ToUpper() == "RESTORE")
 			{
-				//do not allow the user to restore again while the current restore is running.
+				//do not allow the user to restore again or browse while the current restore is running.
 				btnRestore.Enabled = false;
+				btnBrowse.Enabled = false;
 				lblPercentStatus.Text ="0% Complete";
 				pbRestoreStatus.Value = 0;
 				RestoreDataBase();
@@ -212,6 +269,11 @@
 				{
 					connection.Open();
 					string sDBName = connection.Database.ToString();
+					// A browsed file can be a backup of any database, so it is checked first.
+					if (!IsInBackupFolder(backup) && !ConfirmDatabase(connection, backup, sDBName))
+					{
+						return;
+					}
 					// The program's other pooled connections to the database are let go, so the
 					// restore is the only user of the database.
 					SqlConnection.ClearAllPools();
@@ -243,7 +305,57 @@
 			finally
 			{
 				btnRestore.Enabled = true;
-			}
+				// The list is disabled after a successful restore, and Browse stays disabled with it.
+				btnBrowse.Enabled = lstBackupFiles.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Adds the backup to the list, keeping the newest first, and selects it. A file that is
+		/// already listed is only selected.
+		/// </summary>
+		private void AddBackup(FileInfo backup)
+		{
+			FileInfo[] backups = (lstBackupFiles.DataSource as FileInfo[]) ?? new FileInfo[0];
+			FileInfo listed = backups.FirstOrDefault(f => string.Equals(f.FullName, backup.FullName, StringComparison.OrdinalIgnoreCase));
+			if (listed == null)
+			{
+				listed = backup;
+				lstBackupFiles.DataSource = backups.Concat(new FileInfo[] { backup }).OrderByDescending(f => f.LastWriteTime).ToArray();
+			}
+			lstBackupFiles.SelectedItem = listed;
+			btnRestore.Enabled = true;
+		}
+
+		/// <summary>
+		/// Whether the file lies in the "Data Backup" folder itself.
+		/// </summary>
+		private bool IsInBackupFolder(FileInfo backup)
+		{
+			return string.Equals(backup.DirectoryName, sBackupLocation, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads from the backup's header which database it was made of. If that is not the database
+		/// about to be replaced, the user decides whether to go on.
+		/// </summary>
+		private bool ConfirmDatabase(SqlConnection connection, FileInfo backup, string sDBName)
+		{
+			string sBackupDBName;
+			using (SqlCommand command = new SqlCommand("RESTORE HEADERONLY FROM DISK = @backup", connection))
+			{
+				command.Parameters.AddWithValue("@backup", backup.FullName);
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					reader.Read();
+					sBackupDBName = reader["DatabaseName"].ToString();
+				}
+			}
+			if (string.Equals(sBackupDBName, sDBName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return System.Windows.Forms.MessageBox.Show("This is a backup of the database \""+sBackupDBName+"\", not of \""+sDBName+"\". Replace the current data with it?","Database Restore",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void restore_PercentComplete(object sender, PercentCompleteEventArgs e)
